A stock import whose header row contains a cell that is not text, for example a title typed as the number 2024 or one the spreadsheet stores as a date, is rejected even when the number of columns is right. The header ends up neither valid nor marked as having a wrong column count, so the cause is hard to find. Some of its names are filled and others are not. Such cells should be accepted and read as culture-independent text, with dates in year-month-day order. A header that still fails should carry no names at all. Text and empty cells must keep their present results.

ImportLine receives the header cells as a List<object>, but every property it fills is a string. Once the count matches, it looks up each property by name and calls prop.SetValue(result, values[(int)item]) with the raw cell. Reflection does not convert a double or a DateTime to a string, so SetValue throws an ArgumentException as soon as a cell holds such a value. The documentation of ImportLineStatus admits this, because it names a value that isn't a string as one reason why Unknow remains.

The exception does not reach the caller. The catch block passes it to Log.WriteLog, and ImportLine then returns the same result object. Its Error is still Unknow, because the assignment of Correct comes after the loop and is never executed. IsValid is therefore false, although the row has exactly the number of columns that the layout expects.

This matters for the import that calls ImportLine. It checks IsValid, and it compares Error with IncorrectColumnNumber. A header with a numeric title satisfies neither condition, so the user probably gets no useful explanation. I still have to check what the import does in that situation, but the better outcome is clearly that a harmless title does not put the header there in the first place.

A concrete case shows the present behaviour. Suppose the count matches, the cells at indexes 0, 1 and 2 are strings, and the cell at index 3 is the double 2024. The loop sets the first three properties, throws at index 3 and never gets to the later ones. The caller receives a header with three names filled, the rest null, and Error equal to Unknow. With the conversion in place, the property for index 3 receives "2024", the remaining cells are processed as well, and Error becomes Correct.

The conversion belongs in this class and not in the caller. The parameter type is List<object>, so the method already promises to take cells of any type, and it alone knows that all its targets are strings. Converting in the import would leave the same trap open for any other caller of ImportLine. I also don't want to add a status for cells that aren't text, because a numeric title is not an error that the user should have to correct.

ToHeaderText keeps today's results for the cells that already work. A string is returned as it is, including an empty one, with no trimming. A null cell stays null, which is what SetValue stores today. I have to handle null explicitly, because Convert.ToString(object, IFormatProvider) returns an empty string for null, and that would silently change the property value. DBNull is also an empty cell in some data sources. Today it throws like a number does, and I map it to null so that both forms of an empty cell give the same result.

For other values I use Convert.ToString with CultureInfo.InvariantCulture. A title of 12.5 then becomes "12.5" on every machine, whereas the current culture could turn it into "12,5" on some of them. Header names are likely to be compared or displayed later, and a result that depends on the regional settings of the workstation would be a new source of confusion. An integer, a decimal or a Boolean goes through the same call and needs no case of its own.

Dates need separate treatment. The invariant default would turn 15 January 2024 into "01/15/2024 00:00:00", which carries a midnight that nobody typed and puts the month before the day. I format a DateTime without a time of day as yyyy-MM-dd, so this cell becomes "2024-01-15". If there is a time of day, it is included in the form HH:mm:ss. Under the present lines, the same cell causes the ArgumentException and an Unknow header.

The second weakness is the half-filled header. The present loop sets each property as soon as it reaches it, so any exception leaves the names from the earlier columns behind. Conversion removes the common cause, but not every cause: the ToString of an unusual cell object can throw, and a layout member without a matching property makes prop null. Fill therefore collects all PropertyInfo objects and all texts first, and starts to assign only when both arrays are complete.

I considered replacing result with a new instance in the catch block, which would also return an empty header. That is shorter, but it fills an object and then discards it to hide the damage. With the work prepared in advance, the assignments only put strings into string properties, so there is no expected failure left in the second loop. The rule also stands next to the code that depends on it.

A missing property now gets its own check in FindProperty. Without it, a null entry would only be noticed during assignment, after earlier properties had already been set, and the log would contain a plain NullReferenceException. The MissingMemberException names the class and the member that could not be found. It is still caught in ImportLine, so the caller continues to see Unknow for this programming error, and only the logged exception and the names, which now all stay null, are different.

The column count check stays in front of the mapping. Fill is called only when values.Count equals list.Length, so indexing values with the position of a layout member stays within the list, and both arrays can take their size from the layout. A row with the wrong number of columns still goes to the else branch and never reaches the conversion. I keep the lookup by member name, since the cause of the problem is the type of the cell and not the use of reflection.

Several comments need to follow the behaviour. The documentation of ImportLineStatus must no longer give a value that isn't a string as a reason for Unknow, and the class comment should mention the conversion. The remark about properties that stay null should also cover empty cells and failed imports. The comment at the count check refers to values[(int)item], an expression that moves out of ImportLine, so it should refer to Fill instead.

A test should import a header of the right length with a double 2024 in one column and expect IsValid to be true, "2024" in that property and the correct names in the columns after it. Further cases should cover a date with and without a time of day, 12.5 under a culture with a decimal comma, and null, DBNull and an empty string, where only the last one stays an empty string. For the failure path, a cell object whose ToString throws can be placed after a few text cells. The expected result is Unknow with every name null. A header made only of strings should give the same values as before.

@@ -3,7 +3,8 @@
  * expected number of columns. The two flags pick one of the private enums as the column layout.
  * Each member's position is the column index, and its name is the property to fill through
  * reflection. With valuation enabled, a row that doesn't fit the full layout is tried against a
- * shorter one without InventoryPriceName. Error records the outcome, and IsValid is true only for
+ * shorter one without InventoryPriceName. Header cells that hold a number, a date or another value
+ * instead of text are converted to text. Error records the outcome, and IsValid is true only for
  * Correct.
  */
 using Jalvavel.Logic.Services.Analysis;
@@ -11,12 +12,15 @@
 using ValvoNia.Base;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 
 namespace Jalvavel.Logic.Services.Stock.IO {
     internal class InventoryImportFormatLineHeader {
         /// <summary>
-        /// Unknow remains when ImportLine throws, for example when a property name doesn't match or
-        /// a value isn't a string.
+        /// Unknow remains when an exception stops the import, for example when a column name has no
+        /// matching property. A value that isn't a string is converted and doesn't lead to Unknow
+        /// by itself.
         /// </summary>
         internal enum ImportLineStatus : int {
             Unknow = 0,
@@ -205,7 +209,8 @@
         public string LocationName { get; set; }
         /// <summary>
         /// Properties not in the chosen layout stay null, for example both price columns when
-        /// valuation is off.
+        /// valuation is off. A header cell without a value gives null too, and after a failed
+        /// import all names are null.
         /// </summary>
         public string QtyName { get; set; }
         public string CurrentPriceName { get; set; }
@@ -233,15 +238,10 @@
                         list = legacyList;
                     }
                 }
-                // The count check comes before any indexing, so values[(int)item] can't go out of
+                // The count check comes before any indexing, so Fill can't read values out of
                 // range.
                 if (values.Count == list.Length) {
-                    foreach (var item in list) {
-                        // get the property generically
-                        var prop = result.GetType().GetProperty(item.ToString());
-                        // set the value
-                        prop.SetValue(result, values[(int)item]);
-                    }
+                    result.Fill(list, values);
 
                     result.Error = InventoryImportFormatLineHeader.ImportLineStatus.Correct;
                 } else {
@@ -254,5 +254,61 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Fills the properties named by the layout with the text of the header cells. All
+        /// properties and texts are collected before the first one is set, so an exception on the
+        /// way leaves the header empty instead of half filled.
+        /// </summary>
+        /// <param name="layout">Values of the chosen column enum</param>
+        /// <param name="values">Header cells, one for each member of the layout</param>
+        private void Fill(Array layout, List<object> values) {
+            var properties = new PropertyInfo[layout.Length];
+            var texts = new string[layout.Length];
+
+            foreach (var item in layout) {
+                // the position of the member is the column index
+                var index = (int)item;
+                // get the property generically
+                properties[index] = FindProperty(item.ToString());
+                texts[index] = ToHeaderText(values[index]);
+            }
+
+            // set the values
+            for (var index = 0; index < properties.Length; index++) {
+                properties[index].SetValue(this, texts[index]);
+            }
+        }
+
+        /// <summary>
+        /// Finds the property that belongs to a member of a column enum
+        /// </summary>
+        private static PropertyInfo FindProperty(string name) {
+            var prop = typeof(InventoryImportFormatLineHeader).GetProperty(name);
+            if (prop == null) {
+                throw new MissingMemberException(nameof(InventoryImportFormatLineHeader), name);
+            }
+            return prop;
+        }
+
+        /// <summary>
+        /// Gives the text of a header cell. The result doesn't depend on the current culture, and a
+        /// cell without a value gives null.
+        /// </summary>
+        private static string ToHeaderText(object value) {
+            switch (value) {
+                case null:
+                case DBNull _:
+                    return null;
+                case string text:
+                    return text;
+                case DateTime date:
+                    // a pure date is written without its midnight time
+                    var format = date.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss";
+                    return date.ToString(format, CultureInfo.InvariantCulture);
+                default:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
